Make the exception output for log viewers complete. Today the short throwable element pairs the exception type with the log event's message instead of the exception's own. The detailed text leaves out the Data entries of the exception and its inner exceptions, and the loader failures of a type load exception. Captured stack frames show neither parameters nor source position, so overloads look alike. All of this should appear, without repeating identical loader failures. Very long data or loader texts may be shortened. An odd Data value must never cost us the event.

The renderer gives an exception to the viewer in two forms: a short throwable element, and a longer text built by ExceptionDetailsToString. Both fall short when somebody tries to work out what failed. The short one formats the exception's type together with logEvent.Message, which is the event's message and not the exception's. The long one starts from Exception.ToString and then lists the captured frames, and each of those two sources leaves useful things out.

The summary is the plainest case. Suppose an event is logged with the message "Save of {0} failed" and carries an IOException whose message is "disk full". The present line gives "System.IO.IOException: Save of {0} failed", which shows an unfilled template and hides the cause. The event's own text already goes out just above, in the message element, through FormattedMessage. With logEvent.Exception.Message in that position the element reads "System.IO.IOException: disk full". The element's name and the "type: text" shape stay as they are, so a viewer that reads them should cope.

The longer text has a different gap. Exception.ToString covers types, messages, stack traces and inner exceptions, but it does not print the Data dictionary. Code that attaches an order number or a file path there gets nothing for its trouble. On the .NET Framework it also does not print LoaderExceptions of a ReflectionTypeLoadException, whose own message merely tells the reader to go and look at that property. For a failed plug-in or assembly scan, that is the only part that matters.

I keep Exception.ToString as the first part of the text instead of composing my own rendering of the chain. It is the form everybody recognises, it respects overrides in custom exceptions, and replacing it would risk losing something that is shown now. The additional sections follow it and come before the "StackTrace: " heading. An exception with no Data and no loader failures gains no heading at all, so its text up to the frames is what it is today.

The extra information can sit on any exception in the chain, not only the outermost, because wrapping is common. So the walk is recursive, outermost first, and each Data section names the type it belongs to. An AggregateException needs its own branch: its InnerException is only the first of its InnerExceptions, and following that alone would drop the data of every other failure. I bound the walk at ten levels so that a strange custom exception cannot make logging run away.

For a concrete case, take an InvalidOperationException wrapping an IOException that has Data["order"] = 42. The present code prints both exceptions through ToString and never mentions 42. The new code adds a line "Data of System.IO.IOException: " followed by "    order = 42". The outer exception has an empty dictionary, so it produces no section.

Loader failures tend to repeat, since one missing assembly can break many types with the same message. Writing each of them would bury the answer, so I keep the lines already written and skip identical ones. The array can also hold null entries, which are passed over. The heading is written only when the first real entry turns up, so an array of nothing but nulls leaves no trace. I do not descend into the loader exceptions themselves, because their type and message are what the reader needs.

Data values deserve some distrust. They are arbitrary objects supplied by whoever threw, and their ToString can throw in turn. If that escaped from the renderer, the event would be at risk just when it is most wanted. So the conversion is caught, and the text names the value's type and the type of the failure instead. A null value shows as "(null)", which keeps it distinct from an empty string, and numbers and dates are converted with the invariant culture, as the rest of the renderer's number formatting near here does.

There is a second danger in the same values. The text ends up in an XML writer, which by default rejects characters that XML does not allow. A key or value containing U+0001 would then turn a harmless event into an exception. I replace such characters with a visible code, so that one becomes \u0001, while valid surrogate pairs pass through together. This applies to the Data and loader text that I introduce; what Exception.ToString returns is passed on as it is now. I also cut each such piece at 1000 characters and mark the cut with three dots. Because the escaping only looks at the part that is kept, a pair split by the cut is escaped and not left broken.

Then the frames. A line currently ends after the method name, or after its generic arguments, so two overloads of the same method cannot be told apart. A frame that now gives "    Void Ns.Type.Run<Int32,String>" becomes "    Void Ns.Type.Run<Int32,String>(Int32 count, String name)". I keep using the short type Name, since the generic arguments are printed that way already. A method without parameters gets an empty pair of parentheses.

If the frame knows its file, the line continues with " in ", the file name, ":line " and the number, the same wording the runtime uses in English. Whether a file is known probably depends on the symbols being present and on how the stack trace was captured, so I treat its absence as normal and append nothing. I do not ask for source information where it was not requested, because capturing it is costly and that choice belongs to the configuration.

Reading parameters can fail when the assembly holding a parameter's type cannot be loaded. That is a realistic situation in a program that is currently logging a type load failure. In that case the frame shows "(?)" and the listing goes on. A bare name would look like the old format, and letting the failure out would cost the whole event over one decoration.

I considered putting Data entries into separate data elements inside the properties block. That would give structured values, but entry names could collide with names the viewer treats specially, and entries from several exceptions in a chain could collide with each other. The throwable text is free-form already, so it is the safer place. The comments that describe the summary, the frame format and the final Trim also need rewording, as each would otherwise be wrong or too narrow.

Tests should pin the summary using different event and exception messages. They should check Data on an inner exception and on the second member of an aggregate, two equal loader failures giving one line, and a value whose ToString throws. A value holding U+0001 should come out as \u0001 in output that still renders, and 1001 characters should be cut to 1000 plus dots. Two overloads should yield different frame lines, and an exception with no extras should gain no new headings.

@@ -4,13 +4,14 @@
  * reflection, for ViewerWithExceptionRenderer. The renderer writes the event with XmlWriter into a
  * private buffer, using random namespace URIs for the log4j and nlog prefixes. It then strips
  * those namespace declarations and appends the text to NLog's builder. ExceptionDetailsToString
- * produces the exception text, including a filtered stack trace, which is stored as a throwable
- * data property.
+ * produces the exception text, including the Data entries and loader failures of the whole
+ * exception chain and a filtered stack trace, which is stored as a throwable data property.
  */
 using NLog;
 using NLog.Layouts;
 using NLog.LayoutRenderers;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -70,14 +71,14 @@
                 xtw.WriteAttributeString("thread", Thread.CurrentThread.ManagedThreadId.ToString(CultureInfo.InvariantCulture));
 
                 xtw.WriteElementString("log4j", "message", dummyNamespace, logEvent.FormattedMessage);
-                // Short exception summary as an element, made of the exception's type name and the
-                // event's Message property; the full text goes into the properties block below.
+                // Short exception summary as an element, made of the exception's type name and its
+                // own message; the full text goes into the properties block below.
                 if (logEvent.Exception != null)
                 {
                     // NLogViewer recognize 'exception' 'throwable' 'exception-message' 'exception-stacktrace' element property names.
 
                     xtw.WriteElementString("log4j", "throwable", dummyNamespace,
-                        String.Format("{0}: {1}", logEvent.Exception.GetType(), logEvent.Message));
+                        String.Format("{0}: {1}", logEvent.Exception.GetType(), logEvent.Exception.Message));
                 }
 
                 if (IncludeNdc)
@@ -180,15 +181,17 @@
         }
 
         /// <summary>
-        /// Builds the full exception text from Exception.ToString, then, when NLog captured a stack
-        /// trace, one line per frame. Each frame line is four spaces, the return type, the
-        /// declaring type and the method with its generic arguments, e.g. "    Void
-        /// Ns.Type.Run&lt;Int32,String&gt;".
+        /// Builds the full exception text from Exception.ToString, the details it leaves out, and,
+        /// when NLog captured a stack trace, one line per frame. Each frame line is four spaces,
+        /// the return type, the declaring type and the method with its generic arguments and
+        /// parameters, e.g. "    Void Ns.Type.Run&lt;Int32,String&gt;(Int32 count, String name)",
+        /// followed by the source file and line when the frame knows them.
         /// </summary>
         private string ExceptionDetailsToString(LogEventInfo logEvent)
         {
             StringBuilder builder = new StringBuilder(255);
             builder.AppendLine(logEvent.Exception.ToString());
+            AppendExceptionDetails(builder, logEvent.Exception, 0);
 
             if (logEvent.HasStackTrace)
             {
@@ -238,12 +241,145 @@
                         }
                         builder.Append(">");
                     }
+                    AppendParameters(builder, method);
+                    AppendSourcePosition(builder, stackFrame);
                     builder.AppendLine();
                 }
             }
 
-            // Trim drops the trailing newline after the last frame.
+            // Trim drops the trailing newline after the last line, whichever section wrote it.
             return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Appends what Exception.ToString leaves out, for the exception and those nested in it,
+        /// outermost first. Appends nothing when there are no such details.
+        /// </summary>
+        private static void AppendExceptionDetails(StringBuilder builder, Exception exception, int depth)
+        {
+            if (exception == null || depth >= MaxExceptionDepth)
+            {
+                return;
+            }
+
+            AppendExceptionData(builder, exception);
+
+            ReflectionTypeLoadException typeLoadException = exception as ReflectionTypeLoadException;
+            if (typeLoadException != null)
+            {
+                AppendLoaderExceptions(builder, typeLoadException);
+            }
+
+            // InnerException of an aggregate is only the first of its InnerExceptions.
+            AggregateException aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                foreach (Exception innerException in aggregateException.InnerExceptions)
+                {
+                    AppendExceptionDetails(builder, innerException, depth + 1);
+                }
+            }
+            else
+            {
+                AppendExceptionDetails(builder, exception.InnerException, depth + 1);
+            }
+        }
+
+        private static void AppendExceptionData(StringBuilder builder, Exception exception)
+        {
+            IDictionary data = exception.Data;
+            if (data == null || data.Count == 0)
+            {
+                return;
+            }
+
+            builder.AppendLine(String.Format("Data of {0}: ", exception.GetType()));
+            foreach (DictionaryEntry entry in data)
+            {
+                builder.AppendLine("    " + FormatDetail(entry.Key) + " = " + FormatDetail(entry.Value));
+            }
+        }
+
+        private static void AppendLoaderExceptions(StringBuilder builder, ReflectionTypeLoadException exception)
+        {
+            if (exception.LoaderExceptions == null)
+            {
+                return;
+            }
+
+            // One missing assembly can fail many types with the same text, so each text is
+            // written once.
+            List<string> written = new List<string>();
+            foreach (Exception loaderException in exception.LoaderExceptions)
+            {
+                if (loaderException == null)
+                {
+                    continue;
+                }
+
+                string line = String.Format("    {0}: {1}", loaderException.GetType(),
+                    FormatDetail(loaderException.Message));
+                if (written.Contains(line))
+                {
+                    continue;
+                }
+
+                if (written.Count == 0)
+                {
+                    builder.AppendLine("LoaderExceptions: ");
+                }
+                written.Add(line);
+                builder.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Turns a value into text of limited length that XmlWriter accepts; characters XML does
+        /// not allow are written as codes such as \u0001.
+        /// </summary>
+        private static string FormatDetail(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            string text;
+            try
+            {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? String.Empty;
+            }
+            catch (Exception ex)
+            {
+                // The value can be any object; its failure must not lose the log event.
+                text = String.Format("({0} failed with {1})", value.GetType(), ex.GetType());
+            }
+
+            int length = Math.Min(text.Length, MaxDetailLength);
+            StringBuilder result = new StringBuilder(length);
+            for (int i = 0; i < length; i++)
+            {
+                char current = text[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    result.Append(current);
+                }
+                else if (i + 1 < length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    result.Append(current);
+                    result.Append(text[++i]);
+                }
+                else
+                {
+                    result.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:X4}", (int) current);
+                }
+            }
+
+            if (text.Length > length)
+            {
+                result.Append("...");
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -268,6 +404,46 @@
             }
         }
 
+        private static void AppendParameters(StringBuilder builder, MethodBase method)
+        {
+            ParameterInfo[] parameters;
+            try
+            {
+                parameters = method.GetParameters();
+            }
+            catch (Exception)
+            {
+                // A parameter type's assembly may fail to load; the frame is still worth showing.
+                builder.Append("(?)");
+                return;
+            }
+
+            builder.Append("(");
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(parameters[i].ParameterType.Name);
+                if (!String.IsNullOrEmpty(parameters[i].Name))
+                {
+                    builder.Append(" " + parameters[i].Name);
+                }
+            }
+            builder.Append(")");
+        }
+
+        private static void AppendSourcePosition(StringBuilder builder, StackFrame stackFrame)
+        {
+            string fileName = stackFrame.GetFileName();
+            if (!String.IsNullOrEmpty(fileName))
+            {
+                builder.Append(" in " + fileName + ":line " +
+                    stackFrame.GetFileLineNumber().ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         /// <summary>
         /// A fresh GUID each process; the two URIs differ, so each prefix has its own namespace.
         /// </summary>
@@ -277,5 +453,10 @@
         /// Kind is Unspecified; the value is only used as a subtraction base.
         /// </summary>
         private static readonly DateTime log4jDateBase = new DateTime(1970, 1, 1);
+        /// <summary>
+        /// Limits for the exception details: levels of nesting, and characters per value.
+        /// </summary>
+        private const int MaxExceptionDepth = 10;
+        private const int MaxDetailLength = 1000;
     }
 }
